Firmware updates through the handle-based library always run with a delay of 2 and the normal-type flag set to true. Callers can choose only the handle, the PID and the image path. The SDK path already lets callers pick a delay. Callers of the handle-based path should be able to pick the delay and the image type too. Today's three-argument call must behave exactly as before.

Today `update_firmware_process` parses the PID string as hexadecimal and calls the native `upgrade_firmware_process`. It passes the literal 2 as `delay_time` and true as `is_normal_type`. A comment inside the method says these two values are fixed. The native declaration accepts both as ordinary parameters, so the restriction exists only in this wrapper.

The SDK counterpart is different. `update_firmware_process_ex` forwards a caller-chosen `delayTime`, and the keyboard updater already passes 3 there for the dongle. A caller that needs a different timing, or a non-normal image, on the handle-based library has only one option today: the internal extern. That also means repeating the hex parsing of the PID.

I considered changing the existing method to take the two values directly. That would break the updater's three-argument call, which must keep compiling and keep sending 2 and true. Optional parameters would keep the source compatible, but they would change the method's binary signature for any already-built caller. So I'm adding a five-argument overload with `delay_time` and `is_normal_type`. It parses the PID the same way and passes both values straight through. The three-argument method then delegates to it.

The values 2 and true move into two private constants, so the defaults are named in one place rather than buried in a call. The comment in the three-argument method says the values are fixed. I'm rewriting it to say they fall back to those defaults. I'm not validating `delay_time`. The wrapper never interpreted the value before, and the SDK overload doesn't check its own delay either. Inventing a range here would guess at native semantics.

Examples:
- Today, `update_firmware_process(h, "1A2B", path)` calls the native function with pid 6699, delay 2 and true. It does exactly the same after the change, because it goes through the new overload with the two constants.
- The new call `update_firmware_process(h, "1A2B", path, 5, false)` reaches the native function with pid 6699, delay 5 and false.

Exceptions keep the same order. A PID such as "XYZ" still throws FormatException before any native call, and "10000" still throws OverflowException. In the three-argument path, nothing runs before the parse except loading two constants.

A test should pin three things:
- the three-argument form still forwards 2 and true;
- the five-argument form forwards exactly the delay and flag it is given;
- a bad PID fails in both forms before the library is reached.

@@ -91,6 +91,11 @@
         // The libraries keep the progress callbacks after registration, so they are kept here too.
         private static UpdateProgressDelegate progressCallback;
         private static UpdateProgressDelegate progressCallbackEx;
+
+        // Values that the three-argument update_firmware_process passes to the library.
+        private const int DefaultUpgradeDelayTime = 2;
+        private const bool DefaultUpgradeIsNormalType = true;
+
         /// <summary>
         /// Parses both IDs as hexadecimal, so "1A2B" becomes 6699. Non-hex text throws
         /// FormatException and values above FFFF throw OverflowException before any device is
@@ -112,10 +117,20 @@
         }
         public int update_firmware_process(IntPtr handle, string PID, string file_path)
         {
+            // The delay and the normal-type flag fall back to DefaultUpgradeDelayTime and
+            // DefaultUpgradeIsNormalType, so callers choose only the handle, the PID and the file.
+            return update_firmware_process(handle, PID, file_path, DefaultUpgradeDelayTime, DefaultUpgradeIsNormalType);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the caller chooses the delay passed to the library
+        /// and whether the image is flashed as the normal type. The PID is parsed as hexadecimal
+        /// before the library is called, so bad text throws FormatException or OverflowException.
+        /// </summary>
+        public int update_firmware_process(IntPtr handle, string PID, string file_path, int delay_time, bool is_normal_type)
+        {
             UInt16 pid = Convert.ToUInt16(PID, 16);
-            // The delay of 2 and the normal-type flag true are fixed here, so callers choose only
-            // the handle, the PID and the file.
-            return upgrade_firmware_process(handle, pid, file_path, 2, true);
+            return upgrade_firmware_process(handle, pid, file_path, delay_time, is_normal_type);
         }
         public void update_progress(UpdateProgressDelegate func)
         {
